When following a SejoursLamda run, a single status reading that fails is treated as if the run itself had failed: the tracking stops and reports a failure, although the server may still be working normally. The tracking should ride out brief reading problems and show that they are happening. If the status stays unreadable, the user should be able to resume following the run or give up, without being told that the run failed. Likewise, when the status cannot be read before launch, the refusal should say so instead of claiming that another run is already in progress.

The root of the problem is that INDETERMINE carries two meanings here. It is an enum value that a state can be converted to, and it is also what both catch blocks assign when the call to GetEtatTraitement throws. From that point on the code cannot tell "the run has reached a state that is not PROCESSING" from "I have no idea what the run is doing".

In the polling loop that confusion is costly. The flag wTrackingInProgress is true only when the state read is exactly PROCESSING, so one thrown exception sets it to false, and the existing comment says outright that INDETERMINE from a failed read takes the failure branch. The run is launched by then and carries on, or not, independently of this client. A momentary network problem on one poll out of many is enough to announce a failure that nobody has observed.

Take a run whose first two polls give PROCESSING, whose third call throws, and which would give PROCESSING and then SUCCESS on the fourth and fifth. Under the present lines the third pass sets etatTraitTracking to INDETERMINE, the loop flag becomes false and the failure branch is taken; the fourth and fifth readings never happen. What I want is for the third pass to count one unreadable status, wait, read PROCESSING on the fourth pass, and finish on SUCCESS at the fifth.

Before the launch, the same conflation is harmless in effect but wrong in words. Refusing to launch on an unknown state is the prudent choice and I keep it, because a second run for the same establishment is what the check is there to prevent. But the warning then says that a run is already executing, which is a claim the client has no basis for when its own reading has failed. A user who believes it waits for something that may not exist.

Since both places read the status with the same arguments and the same fallback, I put that reading in one private method, LireEtatTraitementLamda, which returns INDETERMINE when the call throws or the state is not recognised. Having a single definition of "unreadable" matters now that two decisions depend on it. Launch and tracking must agree on what the value means, otherwise one of them will drift back to treating it as a real state.

In the loop I count unreadable statuses in a row with nbIllisibles. Any status that can be read sets it back to zero, so scattered failures over a long run never add up to an interruption. Counting in a row is the right measure: a total would punish long runs, which are the ones most likely to meet an occasional bad reading. The loop then continues when the state is PROCESSING or unreadable, and ends on any other state exactly as before.

Simply ignoring unreadable statuses forever would be shorter, but the loop has no limit on PROCESSING answers, and extending that to failed readings would leave the user watching a progress bar with a server that never answers. Giving up automatically after a few tries is the other simple option. It is better than today, yet it still leaves the user without a way to follow the run, because launching again while the server reports PROCESSING is refused. So at the limit I ask, and the answer decides.

I set the limit at five. With the two-second pause between passes, the first and fifth unreadable readings are separated by four pauses, so about eight seconds plus the time the calls themselves take. That absorbs a short interruption without leaving the user in doubt for long. If the calls fail by timing out, the wait is longer, and I would rather accept that than add a clock next to the counter.

The question offers Retry and Cancel through the same FlexibleMessageBox overload the control already uses, which returns the DialogResult I need. Its text says that the run may be continuing on the server and makes no claim of failure. Only Retry resumes; anything else, including closing the box, gives up. Resuming sets the counter back to zero, so the user gets a full new allowance of five and not a question on every later pass.

Giving up returns false. The method's contract is that true means the run ended in SUCCESS, and here that is precisely what is unknown, so false is the only honest value of the two. The caller I know of awaits ProcessFirstStep without using its result, so a third kind of outcome would serve nobody today and would change a signature for nothing. The return sits inside the same try as the others, so the cleanup that the header describes in the finally block still applies.

While readings are failing, the user should see it before the question appears. The progress text therefore gains a suffix when the counter is above zero. On the third pass of my example it reads the usual prefix, the tracking number 3, the establishment code and then "(statut illisible 1/5)". On the fourth pass the counter is zero and the text is exactly what it is now. After a Retry the suffix also disappears until another reading fails, which fits the fresh allowance.

One consequence deserves to be stated: a server that really answers INDETERMINE, or a state name the client does not know, is also treated as unreadable and no longer ends the tracking at once. I think that is correct, since neither says the run has failed, and the user is consulted after five of them anyway. States that are read and recognised, other than PROCESSING and SUCCESS, keep going to the failure branch on the first reading.

For the refusal, I choose the text from etatTrt: the new wording when it is INDETERMINE, the present sentence for every other state. That sentence may be imprecise for some of those states too, but they have at least been read, and rewording them is a separate question. I also do not retry the reading before launch, because nothing has started yet and the user can simply ask again. The comments on the loop and the file header describe the old rule, so they have to follow the new one.

A test should drive the status service with a scripted sequence. PROCESSING, exception, SUCCESS must return true without any question. Four exceptions followed by PROCESSING and four more must not raise the question either, which pins the reset. Five exceptions in a row must raise it once, with Cancel returning false and Retry followed by SUCCESS returning true. An exception on the reading before launch must send no command and must show the unreadable wording, while PROCESSING at that point must keep the present one.

@@ -1,8 +1,10 @@
 /*
  * Launches the SejoursLamda processing on the server for the current PMSI establishment and
  * period, but only when its status is FREE or SUCCESS. It then polls that status every two seconds
- * until it leaves PROCESSING. It returns true only when the run ends in SUCCESS, and false when
- * the launch is refused or any step fails, with a message box in each case. Whatever the outcome,
+ * until it leaves PROCESSING. A status that cannot be read does not end the polling by itself:
+ * after several unreadable statuses in a row, the user chooses between resuming and giving up.
+ * It returns true only when the run ends in SUCCESS, and false when the launch is refused, the
+ * tracking is given up or any step fails, with a message box in each case. Whatever the outcome,
  * the finally block resets the cursor and pbWait and refreshes ucEtatTransmission from the
  * transmission service.
  */
@@ -23,6 +25,35 @@
 {
     public partial class ucMcoSejoursLamda : UserControl
     {
+        // Number of unreadable statuses in a row after which the user is asked whether to go on.
+        private const int MaxLecturesIllisibles = 5;
+
+        // Reads the status of the processing for the current establishment and period.
+        // INDETERMINE means "unreadable": the call failed or the state is not a known one. It says
+        // nothing about how the processing itself is going.
+        private async Task<DruidesClient.Models.EtatTraitement> LireEtatTraitementLamda()
+        {
+            try
+            {
+                var statut = await DruidesInfos.TraitSrv.GetEtatTraitement(ProcessType.SejoursLamda, Cst.MCO.CodeTypeProcessSejourLamda, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
+                return Utils.ToEnum<DruidesClient.Models.EtatTraitement>(statut.Etat, DruidesClient.Models.EtatTraitement.INDETERMINE);
+            }
+            catch
+            {
+                return DruidesClient.Models.EtatTraitement.INDETERMINE;
+            }
+        }
+
+        // Asks what to do when the status stays unreadable. Returns true to resume the tracking;
+        // any answer other than Retry gives it up.
+        private bool DemanderRepriseSuiviLamda(string finess)
+        {
+            DialogResult reponse = FlexibleMessageBox.Show($"Le statut du traitement pour l'établissement {finess} est illisible depuis {MaxLecturesIllisibles} lectures consécutives.\n" +
+                                                           "Le traitement se poursuit peut-être sur le serveur.\n\nVoulez-vous reprendre le suivi ?",
+                                                           VersionInfo.DruidesTitle + " - " + VersionInfo.Version, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return reponse == DialogResult.Retry;
+        }
+
         private async Task<bool> ProcessFirstStep()
         {
             // Polled status starts as INDETERMINE and takes the value read on each polling pass.
@@ -37,18 +68,9 @@
                 this.pbWait.Visible = true;
 
                 // lancer traitement si pas deja en cours
-                EtatTraitement etatTrt;
-                // A failed status read counts as INDETERMINE, which blocks the launch and leads to
-                // the warning branch.
-                try
-                {
-                    var statutTrt = await DruidesInfos.TraitSrv.GetEtatTraitement(ProcessType.SejoursLamda, Cst.MCO.CodeTypeProcessSejourLamda, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
-                    etatTrt = Utils.ToEnum<DruidesClient.Models.EtatTraitement>(statutTrt.Etat, DruidesClient.Models.EtatTraitement.INDETERMINE);
-                }
-                catch
-                {
-                    etatTrt = DruidesClient.Models.EtatTraitement.INDETERMINE;
-                }
+                // An unreadable status comes back as INDETERMINE, which blocks the launch and leads
+                // to the warning branch, with a text of its own.
+                EtatTraitement etatTrt = await LireEtatTraitementLamda();
 
                 // PROCESSING, INDETERMINE or any other state means no launch, so a second run is
                 // not started for the same establishment.
@@ -62,24 +84,35 @@
 
                     // tracking
                     int cptTracking = 1;
+                    // Unreadable statuses in a row; any status that can be read sets it back to 0.
+                    int nbIllisibles = 0;
                     bool wTrackingInProgress = true;
-                    // There is no attempt limit: the loop runs for as long as the server keeps
-                    // reporting PROCESSING.
+                    // There is no limit on PROCESSING: the loop runs for as long as the server keeps
+                    // reporting it. Only unreadable statuses in a row are limited, and reaching that
+                    // limit hands the decision to the user.
                     while (wTrackingInProgress)
                     {
-                        try
+                        etatTraitTracking = await LireEtatTraitementLamda();
+                        bool wIllisible = (etatTraitTracking == DruidesClient.Models.EtatTraitement.INDETERMINE);
+                        nbIllisibles = wIllisible ? nbIllisibles + 1 : 0;
+
+                        if (nbIllisibles >= MaxLecturesIllisibles)
                         {
-                            var statutTracking = await DruidesInfos.TraitSrv.GetEtatTraitement(ProcessType.SejoursLamda, Cst.MCO.CodeTypeProcessSejourLamda, DruidesInfos.AnneePeriode, DruidesInfos.FinessPmsi);
-                            etatTraitTracking = Utils.ToEnum<DruidesClient.Models.EtatTraitement>(statutTracking.Etat, DruidesClient.Models.EtatTraitement.INDETERMINE);
+                            // The outcome of the run is unknown here, so giving up returns false
+                            // without reporting a failure of the processing.
+                            if (!DemanderRepriseSuiviLamda(trtEnCours))
+                            {
+                                this.Invoke(new Action(() => nbEtapes = 0));
+                                return false;
+                            }
+
+                            // Resuming grants the full number of readings again.
+                            nbIllisibles = 0;
                         }
-                        catch
-                        {
-                            etatTraitTracking = DruidesClient.Models.EtatTraitement.INDETERMINE;
-                        }
-
-                        // Any state other than PROCESSING ends polling, including INDETERMINE from
-                        // a failed read, which takes the failure branch.
-                        wTrackingInProgress = (etatTraitTracking == DruidesClient.Models.EtatTraitement.PROCESSING); // Tq PROCESSING
+
+                        // PROCESSING and an unreadable status both keep the polling going; any other
+                        // state ends it.
+                        wTrackingInProgress = wIllisible || (etatTraitTracking == DruidesClient.Models.EtatTraitement.PROCESSING); // Tq PROCESSING ou illisible
                         if (wTrackingInProgress == false)
                         {
                             if (etatTraitTracking == DruidesClient.Models.EtatTraitement.SUCCESS)
@@ -101,10 +134,14 @@
                         else
                         {
                             // On the third pass, for example, the bar reads the common prefix, "
-                            // --> tracking n° 3 ...", then the establishment code.
+                            // --> tracking n° 3 ...", then the establishment code. While statuses
+                            // are unreadable, their count in a row and the limit follow.
+                            string suffixeIllisible = nbIllisibles > 0
+                                ? "   (statut illisible " + nbIllisibles + "/" + MaxLecturesIllisibles + ")"
+                                : "";
                             this.Invoke(new Action(() =>
                                                                ucTextProgressBar1.Message = Constants.Common.BarreProgress + "  --> tracking n° " + cptTracking + " ..." +
-                                                                                        "   " + trtEnCours));
+                                                                                        "   " + trtEnCours + suffixeIllisible));
 
                             // The delay is awaited rather than blocking, so the UI thread stays
                             // responsive between polls.
@@ -117,7 +154,11 @@
                 else
                 {
                     this.Invoke(new Action(() => nbEtapes = 0));
-                    FlexibleMessageBox.Show("Impossible de lancer le traitement de vos inputs.\nIl s'en exécute-il déjà un pour cet établissement !",
+                    // An unreadable status does not prove that another run is in progress.
+                    string texteRefus = (etatTrt == DruidesClient.Models.EtatTraitement.INDETERMINE)
+                        ? "Impossible de lancer le traitement de vos inputs.\nLe statut du traitement n'a pas pu être lu pour cet établissement, veuillez réessayer !"
+                        : "Impossible de lancer le traitement de vos inputs.\nIl s'en exécute-il déjà un pour cet établissement !";
+                    FlexibleMessageBox.Show(texteRefus,
                                             "Message Druides ® - " + VersionInfo.DruidesTitle + " - " + VersionInfo.Version, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return false;
                 }
